The reporting reads for credit sums and credit positions, in both the EU and the FP variant, select only by user group and product. If credit rows of several configurations are stored side by side, the reports add them up or list them together, and a partner's total can mix amounts that belong to different runs. It should be possible to ask each of these four reads for the credits of a single configuration. Callers that name no configuration must keep getting exactly what they get today, including for user groups the FP reads do not know.

The four reporting reads all work on provision_gutschrift, and all of them narrow the rows by pg.usergruppe and pg.id_produkt only. GetEUPos and GetFPPos add a match on the partner key, GetEUSumme and GetFPSumme group by it. None of them mentions pg.id_konfig, so whatever configurations have rows for that user group and product end up in the same answer.

The class does know the concept of a configuration. The decimal query that stands right before GetEUSumme has id_konfig in its WHERE clause next to id_produkt and id_firma. So an amount for one firm can be read per configuration, while the totals and position lists behind the reports cannot. That inconsistency is the gap I want to close.

A small example shows the effect. Take user group 2, product 115 and a kundennummer 4711 with two rows, one with id_konfig 1 and gutschrift_vp 10, the other with id_konfig 2 and gutschrift_vp 2. GetFPSumme groups by pg.kundennummer and returns one entry for 4711 with summe 12. Neither configuration ever granted 12, and nothing in the result tells the caller that two runs are in it. GetFPPos for the same key returns both rows, so the positions agree with the total and the mixture is easy to overlook.

With the new condition, the same call for configuration 2 appends AND pg.id_konfig = 2, so GetFPSumme returns summe 2 and GetFPPos returns the one matching row with betrag 2. For configuration 1 the sum is 10 with one position. Without a configuration the condition is empty, and the answers are again 12 and two rows.

I make the configuration an optional last argument of type int? on the four methods. Existing calls with two or three arguments compile as before and mean the same as before. The nullable type matters: a default of 0 would turn 0 into a magic value for all configurations, whereas here 0 is an ordinary id that filters on 0, and only null means no restriction. Making the argument mandatory would be stricter, but it would break every caller and force a decision on places that probably rely on there being only one configuration in the table.

Another route would be to return id_konfig in the sums and group by it as well. I decide against it because a caller would then receive several entries for the same vpid where it gets one today, and VpGutschriftSumme would probably need another property. Filtering in the application after the query is no option for the sums either, since the configuration is already lost once the database has added the amounts.

The condition itself belongs in one small private method, GetKonfigBedingung, which gives back either an empty string or the comparison on pg.id_konfig. All four queries use the alias pg, so the same text fits each of them. In the two sums it has to sit in front of GROUP BY, which is why I give it a placeholder within the query instead of hanging it on the end of the finished text.

The two FP methods need more than that. Each holds three nearly identical query texts, one for each of the groups 2, 7 and 14, which differ only in the amount column and the partner column. Putting the configuration condition into six texts is exactly how one of them gets forgotten later. I prefer to let a private helper, GetFPSpalten, pick the two columns, so that each method has a single query and the condition stands in it once.

The mapping must come over unchanged. Group 2 reads pg.gutschrift_vp and uses pg.kundennummer, group 7 reads pg.gutschrift_asp and uses pg.id_firma, group 14 reads pg.gutschrift_vp and uses pg.id_firma. Both methods use precisely these pairs today, so one helper can serve both without shifting a result. The column aliases betrag, vpid and summe also remain, because the mapping onto the result classes probably goes by name.

Unknown groups deserve care. For a group such as 5, both FP methods currently leave the query text empty and still hand it to SqlAccessor.GetList. What that call does with an empty text is settled elsewhere, and I do not want to change it in passing. So the helper returns false for such a group, the text stays empty, and the same call follows. GetEUSumme treats any other group as vp per kundennummer, which is a different rule, so I do not route it through the FP helper.

The partner key keeps its present treatment. GetEUPos and GetFPPos double single quotes in vpid and place the value between quotes, and a null vpid still formats to an empty pair of quotes. The values are passed as arguments of string.Format, so braces inside a vpid are not read as placeholders, now as before.

One thing a caller has to observe is that a total and its positions only belong together if both are asked for the same configuration. If a report takes the sum for configuration 2 and then lists positions without one, the example above shows 2 at the top and two rows worth 12 below. The code cannot enforce that across two calls, but the summaries on the methods say what leaving out the configuration means.

Rows whose id_konfig is null, should there be any, do not match a comparison with a number. They appear only in the unrestricted reads, which seems right to me because they belong to no configuration anyone could ask for. The comments also need to follow: the overview at the top describes the reads as per user group and product, and that should mention the configuration too.

A test should store two configurations for the same partner key and product and check each of the four reads three ways: for the first, for the second and without any. For group 7 with gutschrift_asp 2 in configuration 1 and 0.4 in configuration 2, GetFPSumme should give 2, 0.4 and 2.4, grouped by id_firma. It should also cover groups 2 and 14, so that the column choice is pinned down, and confirm that an unknown group behaves the same with and without a configuration. Finally, a configuration without rows should yield empty lists, not the rows of another one.

@@ -5,7 +5,7 @@
  * gutschrift_asp from produkt_vertrag_saison where still null. UpdateUserGruppe then rescales
  * those amounts using per-firm aggregates in provision_CleanEnergie, which UpdateFirmaGutschrift
  * and DeleteKleinFirmen maintain. SetStempel sets status fields from vt_condition entries, and the
- * Get methods sum or list credits per user group and product.
+ * Get methods sum or list credits per user group and product, on request for one configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -359,11 +359,26 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits a reporting query on provision_gutschrift pg to one
+        /// configuration. It goes behind an existing WHERE condition; for null it is empty, so the
+        /// query covers the rows of all configurations.
+        /// </summary>
+        private static string GetKonfigBedingung(int? idKonfig)
+        {
+            if (idKonfig == null)
+            {
+                return "";
+            }
+
+            return string.Format(" AND pg.id_konfig = {0} ", idKonfig.Value);
+        }
+
+        /// <summary>
         /// Chooses column and grouping by user group: 7 sums asp per firm, 14 sums vp per firm, and
         /// any other group sums vp per kundennummer. {3} appears twice, so the grouped column is
-        /// also returned as vpid.
-        /// </summary>
-        public List<VpGutschriftSumme> GetEUSumme(long userGruppe, enumProduct productID)
+        /// also returned as vpid. Without idKonfig the sums run over all configurations.
+        /// </summary>
+        public List<VpGutschriftSumme> GetEUSumme(long userGruppe, enumProduct productID, int? idKonfig = null)
         {
             string spalte;
             string gruppierung;
@@ -384,48 +399,72 @@
             }
 
             string sql = @" SELECT {3} as vpid, sum({0}) as summe FROM provision_gutschrift pg 
-                            WHERE pg.usergruppe = {1} AND pg.id_produkt = {2} 
+                            WHERE pg.usergruppe = {1} AND pg.id_produkt = {2} {4}
                             GROUP BY {3} ";
-            sql = string.Format(sql, new object[] { spalte, userGruppe, (int)productID, gruppierung });
+            sql = string.Format(sql, new object[] { spalte, userGruppe, (int)productID, gruppierung, GetKonfigBedingung(idKonfig) });
 
             return SqlAccessor.GetList<VpGutschriftSumme>(sql);
         }
 
         /// <summary>
         /// Matches vpid against id_firma for every user group, after doubling any single quotes.
-        /// </summary>
-        public List<GutschriftPosDaten> GetEUPos(long userGruppe, string vpid, enumProduct productID)
+        /// Without idKonfig the positions of all configurations are listed.
+        /// </summary>
+        public List<GutschriftPosDaten> GetEUPos(long userGruppe, string vpid, enumProduct productID, int? idKonfig = null)
         {
             string sql = @" SELECT pg.* FROM provision_gutschrift pg 
-                            WHERE pg.usergruppe = {0} AND pg.id_produkt = {1} AND pg.id_firma = '{2}' ";
-            sql = string.Format(sql, userGruppe, (int)productID, vpid?.Replace("'", "''"));
+                            WHERE pg.usergruppe = {0} AND pg.id_produkt = {1} AND pg.id_firma = '{2}' {3} ";
+            sql = string.Format(sql, new object[] { userGruppe, (int)productID, vpid?.Replace("'", "''"), GetKonfigBedingung(idKonfig) });
 
             return SqlAccessor.GetList<GutschriftPosDaten>(sql);
         }
 
         /// <summary>
-        /// Group 2 filters by kundennummer and returns vp as betrag, 7 filters by id_firma and
-        /// returns asp, and 14 filters by id_firma and returns vp. For any other group the query
-        /// text stays empty.
-        /// </summary>
-        public List<GutschriftPosDaten> GetFPPos(long userGruppe, string vpid, enumProduct productID)
+        /// Picks the amount column and the partner column of the FP queries: group 2 uses vp per
+        /// kundennummer, 7 uses asp per id_firma and 14 uses vp per id_firma. Returns false for any
+        /// other group, which has no FP query.
+        /// </summary>
+        private static bool GetFPSpalten(long userGruppe, out string spalte, out string gruppierung)
+        {
+            if (userGruppe == 2)
+            {
+                spalte = "pg.gutschrift_vp";
+                gruppierung = "pg.kundennummer";
+                return true;
+            }
+            if (userGruppe == 7)
+            {
+                spalte = "pg.gutschrift_asp";
+                gruppierung = "pg.id_firma";
+                return true;
+            }
+            if (userGruppe == 14)
+            {
+                spalte = "pg.gutschrift_vp";
+                gruppierung = "pg.id_firma";
+                return true;
+            }
+
+            spalte = null;
+            gruppierung = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Filters by the partner column of the user group and returns its amount column as
+        /// betrag, see GetFPSpalten. For any other group the query text stays empty. Without
+        /// idKonfig the positions of all configurations are listed.
+        /// </summary>
+        public List<GutschriftPosDaten> GetFPPos(long userGruppe, string vpid, enumProduct productID, int? idKonfig = null)
         {
             string sql = "";
-            string sicherVpid = vpid?.Replace("'", "''");
-            if (userGruppe == 2)
-            {
-                sql = string.Format(@" SELECT pg.*, pg.gutschrift_vp as betrag FROM provision_gutschrift pg 
-                            WHERE pg.usergruppe = {0} AND pg.id_produkt = {1} AND pg.kundennummer = '{2}' ", userGruppe, (int)productID, sicherVpid);
-            }
-            else if (userGruppe == 7)
-            {
-                sql = string.Format(@" SELECT pg.*, pg.gutschrift_asp as betrag FROM provision_gutschrift pg 
-                            WHERE pg.usergruppe = {0} AND pg.id_produkt = {1} AND pg.id_firma = '{2}' ", userGruppe, (int)productID, sicherVpid);
-            }
-            else if (userGruppe == 14)
-            {
-                sql = string.Format(@" SELECT pg.*, pg.gutschrift_vp as betrag FROM provision_gutschrift pg 
-                            WHERE pg.usergruppe = {0} AND pg.id_produkt = {1} AND pg.id_firma = '{2}' ", userGruppe, (int)productID, sicherVpid);
+            string spalte;
+            string gruppierung;
+            if (GetFPSpalten(userGruppe, out spalte, out gruppierung))
+            {
+                sql = @" SELECT pg.*, {0} as betrag FROM provision_gutschrift pg 
+                            WHERE pg.usergruppe = {1} AND pg.id_produkt = {2} AND {3} = '{4}' {5} ";
+                sql = string.Format(sql, new object[] { spalte, userGruppe, (int)productID, gruppierung, vpid?.Replace("'", "''"), GetKonfigBedingung(idKonfig) });
             }
 
             return SqlAccessor.GetList<GutschriftPosDaten>(sql);
@@ -433,25 +472,19 @@
 
         /// <summary>
         /// Sums per kundennummer for group 2 and per id_firma for groups 7 and 14, using the same
-        /// column per group as GetFPPos. Other groups leave the query text empty.
-        /// </summary>
-        public List<VpGutschriftSumme> GetFPSumme(long userGruppe, enumProduct productID)
+        /// column per group as GetFPPos. Other groups leave the query text empty. Without idKonfig
+        /// the sums run over all configurations.
+        /// </summary>
+        public List<VpGutschriftSumme> GetFPSumme(long userGruppe, enumProduct productID, int? idKonfig = null)
         {
             string sql = "";
-            if (userGruppe == 2)
-            {
-                sql = string.Format(@" SELECT pg.kundennummer as vpid, sum(pg.gutschrift_vp) as summe FROM provision_gutschrift pg 
-                            WHERE pg.usergruppe = {0} AND pg.id_produkt = {1} GROUP BY pg.kundennummer ", userGruppe, (int)productID);
-            }
-            else if (userGruppe == 7)
-            {
-                sql = string.Format(@" SELECT pg.id_firma as vpid, sum(pg.gutschrift_asp) as summe FROM provision_gutschrift pg 
-                            WHERE pg.usergruppe = {0} AND pg.id_produkt = {1} GROUP BY pg.id_firma ", userGruppe, (int)productID);
-            }
-            else if (userGruppe == 14)
-            {
-                sql = string.Format(@" SELECT pg.id_firma as vpid, sum(pg.gutschrift_vp) as summe FROM provision_gutschrift pg 
-                            WHERE pg.usergruppe = {0} AND pg.id_produkt = {1} GROUP BY pg.id_firma ", userGruppe, (int)productID);
+            string spalte;
+            string gruppierung;
+            if (GetFPSpalten(userGruppe, out spalte, out gruppierung))
+            {
+                sql = @" SELECT {3} as vpid, sum({0}) as summe FROM provision_gutschrift pg 
+                            WHERE pg.usergruppe = {1} AND pg.id_produkt = {2} {4} GROUP BY {3} ";
+                sql = string.Format(sql, new object[] { spalte, userGruppe, (int)productID, gruppierung, GetKonfigBedingung(idKonfig) });
             }
 
             return SqlAccessor.GetList<VpGutschriftSumme>(sql);
